Setting up a new mandator follows one fixed recipe: the administrator role name, the rights left out of that role, copying only internal e-mail templates, copying the e-mail configuration and giving the role to the creator are all hard-wired. An installation that needs something else must change the source. Make each of these choices configurable on the settings manager, and allow external templates to be copied too. Without configuration everything must behave as it does today. A role name that ignores the mandator, or an empty right exclusion, should be rejected when it is configured.

SetUpNewMandator is a sequence of decisions written as literals and unconditional calls. The role name comes from the format "{0} Administrator", two right id fragments are tested inline, the e-mail configuration is always copied from the current mandator, and the new role always goes to UserContextManager.CurrentUser. The template copy has a decision of its own, since it only handles templates whose isInternal is true. None of these can be influenced from outside the class.

These are deployment decisions, not rules of the domain. A company that creates mandators centrally may not want its operator to collect an administrator role for each one. Another may not want a new mandator to start with the current mandator's mail settings. A third may want external templates carried over so that they need not be entered again. Today each of those wishes means changing this class.

The manager already receives its collaborators through public settable properties such as EmailConfigurationEntryManager, so it is probably wired by the Spring container. Options of the same shape fit that directly: a deployment sets a property next to the references it already sets. Nothing that calls the manager has to know about them, and the signature of SetUpNewMandator stays as it is.

I consider passing an options object to SetUpNewMandator instead, and decide against it. The choice belongs to the installation and not to a single call, and a new parameter would probably have to travel through the service interface and into whatever screen creates the mandator. Storing the options in the global settings is also possible, but that would touch persisted data for something that rarely changes once a system is installed.

The defaults have to reproduce the current recipe exactly. The role name format and the excluded rights get field initialisers with today's literals. The on/off choices are plain auto-properties like the rest of the class, so three of them are set to true in a parameterless constructor. Copying external templates is left at false, because they are skipped today. A class with no declared constructor already offers a public parameterless one, so creating the object works as before.

The role name needs some care, because the same text goes into both boRoleId and description. With a format such as "Administrator", every mandator would get a role with the same id, which is probably meant to be distinct. I therefore check the format when it is assigned, by rendering it with two different sample values and refusing it if the results are equal. Looking for the characters "{0}" would be simpler, but it would accept "{{0}}", which renders as literal text and never includes the mandator.

That check has a useful side effect. A malformed format such as "{0} {1}" makes string.Format throw a FormatException at assignment, so the mistake surfaces while the object is being configured and not when somebody first creates a mandator. For an ordinary value the difference is easy to see. With the description "North", the present line gives "North Administrator", and so does the default format. With "Admin ({0})" the new line gives "Admin (North)", for the id and the description alike.

The right exclusions are matched with Contains on boRightId, so they are fragments and not complete ids. I keep that meaning, because switching to equality could let through rights that are filtered today. The inline condition moves to a small helper that goes through the configured fragments and answers true on the first match. A right with the made-up id "User.External.Edit" is left out now and is still left out by default. If only "Report" is configured, that right is selected and "Report.Run" is left out.

Substring matching has one trap. Every string contains the empty string, so a single blank entry in the configured list would exclude every right and leave the administrator role with none. It is an easy slip in a configuration file, and the result would be puzzling. The setter refuses a list that holds an empty entry. An empty list is a different matter: it clearly says that nothing is to be excluded, and it is accepted.

For the templates I use two switches, one for internal and one for external, rather than a single setting that includes external ones. The loop already tells the two kinds apart through isInternal, so the condition simply picks the switch that belongs to the template at hand. By default an internal template passes and an external one does not, exactly as the present test decides. With both on, each template the manager returns is copied; with both off, none is. Whether an external template carries further data that the copy should take over still has to be checked before an installation turns that on.

The e-mail configuration and the role assignment each become a conditional around the existing call, in the existing order. Turning off the assignment means that this method gives the new role to nobody, although the role itself is still created and saved. An administrator then has to hand it out by other means, so the property comment describes what the switch controls. Skipping the configuration copy likewise means that the mandator's mail settings have to be entered separately.

The summary of SetUpNewMandator needs correcting as well. It says that the new role has all the rights, which is not accurate even now, since two fragments are filtered out. It also promises that the creator always receives the role, which will no longer hold in every installation. I reword it so that it speaks of the configured exclusions and options, and leave the parameter description alone because it remains correct.

A test should first pin down the defaults with stubbed collaborators: a manager with no options set saves a role named after the mandator, leaves out rights matching the two known fragments, copies an internal template but no external one, copies the mail settings and assigns the role to the current user. That is the case that protects existing installations, so it matters more than any single option.

After that, each option deserves one case of its own: a custom format reaches both id and description, a custom exclusion list replaces the default instead of extending it, each template switch affects only its own kind, and each of the two remaining switches suppresses only its own call. The setters need cases for "Administrator", "{{0}}" and a list with an empty entry, all expecting an ArgumentException, and for "{0} {1}", expecting a FormatException. After a rejected value the earlier one should still be in force, because the field is assigned only once the check has passed.

@@ -15,6 +15,25 @@
     ///</summary>
     public class SettingsManager : ISettingsManager
     {
+        #region mandator setup defaults
+
+        private string administratorRoleNameFormat = "{0} Administrator";
+
+        private IList<string> excludedAdministratorRights = new List<string> { "User.External", "Case.AssignSupportTeam.Required" };
+
+        /// <summary>
+        /// Creates the manager with the default options for the setup of new mandators
+        /// </summary>
+        public SettingsManager()
+        {
+            CopyInternalMessageTemplates = true;
+            CopyExternalMessageTemplates = false;
+            CopyEmailConfiguration = true;
+            AssignAdministratorRoleToCreator = true;
+        }
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -61,6 +80,62 @@
         /// EmailConfigurationEntryManager
         ///</summary>
         public IEmailConfigurationEntryManager EmailConfigurationEntryManager { get; set; }
+
+        /// <summary>
+        /// Format of the id and description of the administrator role of a new mandator,
+        /// {0} stands for the description of the mandator
+        /// </summary>
+        public string AdministratorRoleNameFormat
+        {
+            get { return administratorRoleNameFormat; }
+            set
+            {
+                // a format without the mandator would give every new mandator the same role id
+                if (string.Format(CultureInfo.InvariantCulture, value, "a") == string.Format(CultureInfo.InvariantCulture, value, "b"))
+                {
+                    throw new ArgumentException("The role name format must include the mandator description.", "value");
+                }
+                administratorRoleNameFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Parts of right ids, a right containing one of them is not given to the
+        /// administrator role of a new mandator
+        /// </summary>
+        public IList<string> ExcludedAdministratorRights
+        {
+            get { return excludedAdministratorRights; }
+            set
+            {
+                // every right id contains the empty string, the role would end up without rights
+                if (value.Contains(string.Empty))
+                {
+                    throw new ArgumentException("The excluded rights must not have an empty entry.", "value");
+                }
+                excludedAdministratorRights = value;
+            }
+        }
+
+        /// <summary>
+        /// Copy the internal e-mail templates to a new mandator (default: true)
+        /// </summary>
+        public bool CopyInternalMessageTemplates { get; set; }
+
+        /// <summary>
+        /// Copy the external e-mail templates to a new mandator (default: false)
+        /// </summary>
+        public bool CopyExternalMessageTemplates { get; set; }
+
+        /// <summary>
+        /// Copy the e-mail configuration of the current mandator to a new mandator (default: true)
+        /// </summary>
+        public bool CopyEmailConfiguration { get; set; }
+
+        /// <summary>
+        /// Give the administrator role of a new mandator to the user who creates it (default: true)
+        /// </summary>
+        public bool AssignAdministratorRoleToCreator { get; set; }
 
         #endregion
 
@@ -115,14 +190,15 @@
         }
         /// <summary>
         /// This method sets up a new Mandator, it creates a new role which has all the rights
-        /// and the email templates are copied from the default mandator email templates
-        /// The user who creates the mandator will also have this new admin role
+        /// except the excluded ones. Depending on the setup options of this manager the email
+        /// templates and the email configuration are copied to the new mandator and the user
+        /// who creates the mandator will also have this new admin role
         /// </summary>
         /// <param name="_mandator">The mandator which we are going to setup</param>
         [Transaction(TransactionPropagation.Required)]
         public virtual void SetUpNewMandator(Mandator _mandator)
         {
-            string role = string.Format(CultureInfo.CurrentCulture, "{0} Administrator", _mandator.description);
+            string role = string.Format(CultureInfo.CurrentCulture, AdministratorRoleNameFormat, _mandator.description);
             Role r = new Role();
             r.boRoleId = role;
             r.description = role;
@@ -132,7 +208,7 @@
             IList rights = RoleRightManager.GetAvailableRoleRights(new ArrayList());
             foreach (Right rr in rights)
             {
-                if (!rr.boRightId.Contains("User.External") && !rr.boRightId.Contains("Case.AssignSupportTeam.Required"))
+                if (!IsExcludedAdministratorRight(rr))
                 {
                     selectedRights.Add(rr.Id);
                 }
@@ -144,9 +220,31 @@
             CopyEmailTemplatesToMandator(_mandator);
 
             // copy the e-mail configuration settings of the current mandator to the new mandator
-            EmailConfigurationEntryManager.CopyCurrentMandatorSettingsToMandator(_mandator);
-
-            UserRoleManager.AssignRoleToUser(UserContextManager.CurrentUser, r.Id);
+            if (CopyEmailConfiguration)
+            {
+                EmailConfigurationEntryManager.CopyCurrentMandatorSettingsToMandator(_mandator);
+            }
+
+            if (AssignAdministratorRoleToCreator)
+            {
+                UserRoleManager.AssignRoleToUser(UserContextManager.CurrentUser, r.Id);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a right is kept out of the administrator role of a new mandator
+        /// </summary>
+        private bool IsExcludedAdministratorRight(Right _right)
+        {
+            foreach (string excludedRight in ExcludedAdministratorRights)
+            {
+                if (_right.boRightId.Contains(excludedRight))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void CopyEmailTemplatesToMandator(Mandator _mandator)
@@ -154,7 +252,7 @@
             IList defaultEmailTemplates = MessageTemplateManager.GetAllMessageTemplatesByFilter("tbEmailTemplate_ID", "ASC");
             foreach (MessageTemplate defaultEmailTemplate in defaultEmailTemplates)
             {
-                if (defaultEmailTemplate.isInternal)
+                if (defaultEmailTemplate.isInternal ? CopyInternalMessageTemplates : CopyExternalMessageTemplates)
                 {
                     //e-mail template (can either be internal or external)
                     MessageTemplate et = new MessageTemplate();
